Solution pages lose their pictures whenever a solution has only its ordinary image in the Solutions folder and not the version-specific variant. The image lookup only knows the names carrying the version-specific suffix. When none of those exist it hands back the bare image id instead of a file path, so the page shows a broken or empty image. That happens even though a usable picture is sitting next to the missing one.

The wanted behaviour:
- The version-specific artwork is still preferred.
- If it is missing, the plain image of the same name is used.
- Ids that already name a file with its extension are found too.

The image lookup for solution pages works like this today. It lowercases the incoming id and strips the help prefix "mshelp://oem/?id=". It then probes three files under the Solutions folder of the main application path: the name with the "_HPSA7" suffix and ".png", then ".gif", then ".jpg". The first one that exists is returned as a full path. If none exists, the stripped name itself is returned, as the trailing comment says.

That last fallback is the weak spot for the user interface. A stripped name like "battery_check" is not a path. Whatever puts it into an image element then points at nothing, and the picture area stays blank or shows a broken image. The version-specific artwork is only one of the files a solution can ship with. When a solution has just its ordinary image, for example "battery_check.png" in the same folder, the page still ends up without a picture. Nothing in the lookup looks at that file.

A second, smaller gap comes from the same string building. An id that already names its file, such as "Fan.JPG", is lowercased to "fan.jpg". The lookup then probes "fan.jpg_HPSA7.png", "fan.jpg_HPSA7.gif" and "fan.jpg_HPSA7.jpg", none of which can exist. The result is "fan.jpg" as a bare name, even when "Solutions\fan.jpg" is right there.

The wanted behaviour keeps the current preference and adds fallbacks after it. First the suffixed artwork in png, gif, jpg order, exactly as now. Then the plain name in the same order. Only when nothing is found is the stripped name returned, as today. That ordering means every id that resolves today resolves to the same path afterwards, because the suffixed probes run first and unchanged. The only visible difference is that some ids that used to come back as bare names now come back as real file paths. That difference is the point of the task.

I could just append three more copied if-lines without the suffix, and three more for names with an extension. That would double an already repetitive block in which every line calls getMainAppPath twice and repeats the folder literal twice. Instead I give the folder name and the extension order one home each: a constant for the Solutions folder and a readonly array of ".png", ".gif", ".jpg". A small getSolutionsPath method sits next to getAppPath and joins the main application path with that folder. A private findSolutionImage helper takes a name, returns the full path of the first existing image, or null when there is none. getImagePath7 then calls it twice, once with the suffixed name and once with the plain name. That keeps the public method short and readable, and it makes the order of preference obvious at a glance.

Inside the helper, the first loop handles names that already end in one of the known extensions. It checks the name as it stands, and only if that file exists does it return it. The second loop appends each extension in order. For the suffixed call the name always ends in "_HPSA7", so the first loop never matches and behaviour is identical to the old three probes. For the plain call, "fan.jpg" matches ".jpg" in the first loop and resolves to "Solutions\fan.jpg" if present. Otherwise the second loop still tries "fan.jpg.png" and so on, which is harmless.

The helper returns null for an empty name. That only matters for the plain lookup. The suffixed lookup never passes an empty string, because "_HPSA7" is always appended. So an empty id still probes "_HPSA7.png" and friends as before, skips the meaningless plain probe, and finally returns the empty string, just as today.

getMainAppPath is now called once per helper call instead of up to four times. It already swallows its own failure and falls back to a computed Program Files path, so no new exception path appears. The extension checks use EndsWith on the already lowercased name. Since the id is lowercased before anything else, an uppercase extension in the id still matches. File existence on the Solutions folder is case-insensitive on the platform, so lowercase file names versus mixed-case files on disk behave as they do now.

Here is one example. The id "mshelp://oem/?id=Battery_Check" is stripped to "battery_check", and only "Solutions\battery_check.png" exists. Today the three suffixed probes miss and the method returns "battery_check". With the new lookup the suffixed probes miss the same way, then the plain probe finds the png, and the method returns the main application path followed by "Solutions\battery_check.png".

A second example is an id where both "battery_check_HPSA7.gif" and "battery_check.png" exist. It returns the gif path both before and after, because the suffixed artwork is still preferred over the plain one regardless of extension order.

The comments need care. The header comment of getImagePath7 currently says only that extensions are tried in png, gif, jpg order. I rewrite it to state the two-stage preference and that the extension order applies to each name. The trailing comment about returning the stripped name becomes inaccurate in spirit once there are two names, so I reword it to say that the stripped name comes back only when neither the suffixed nor the plain image exists. The constant and the array each get a short comment so their role is clear where they are declared.

Nothing else in the class is touched. The feedback launcher, the server URL handling and the FileFound flag keep their current behaviour. getImagePath7 keeps its name, its public visibility and its signature. Any page or script that calls it today keeps working, and the new getSolutionsPath is internal, so it adds no public surface.

For tests, the interesting cases are all about which file wins. With only the suffixed png present, the result must be that exact path. With the suffixed gif and the plain png present, the suffixed gif must win. With only the plain jpg present, the plain jpg path must come back. With an id ending in ".jpg" and that exact file present, it must come back unchanged with the folder prepended. With nothing present, the stripped, lowercased name must be returned, and an id with the prefix in mixed case must still be stripped.

These tests need a temporary Solutions folder under whatever getMainAppPath yields in the test environment. That is probably easiest to arrange by pointing the shared MainAppPath at a scratch directory, though that still has to be checked against how the shared properties can be set in tests.

@@ -28,6 +28,11 @@
                 filefound = value;
             }
         }
+        // Folder under the main application path that holds the solution images.
+        private const string SolutionsFolder = @"Solutions\";
+        // Image extensions tried for every solution image name, in this order.
+        private static readonly string[] ImageExtensions = new string[] { ".png", ".gif", ".jpg" };
+
         static csSettings()
         {
             DezideServerUrl = GetDezideServerURL();
@@ -66,19 +71,57 @@
         {
             return getMainAppPath() + "Resources";
         }
+        internal string getSolutionsPath()
+        {
+            return getMainAppPath() + SolutionsFolder;
+        }
 		
         public string getImagePath7(string sImage)
         {
-            // Lookup is lowercase with the help prefix removed. Extensions are tried in the order
-            // png, gif, jpg.
+            // Lookup is lowercase with the help prefix removed. The version-specific image is
+            // preferred; when none of it exists, the plain image of the same name is used so the
+            // page still shows a picture. For each name the extensions are tried in the order
+            // png, gif, jpg, and a name that already ends in one of them is also tried as it stands.
             sImage = sImage.ToLower().Replace(@"mshelp://oem/?id=", "");
 
-            if (System.IO.File.Exists(getMainAppPath() + @"Solutions\" + sImage + @"_HPSA7.png")) { return getMainAppPath() + @"Solutions\" + sImage + @"_HPSA7.png"; }
-            if (System.IO.File.Exists(getMainAppPath() + @"Solutions\" + sImage + @"_HPSA7.gif")) { return getMainAppPath() + @"Solutions\" + sImage + @"_HPSA7.gif"; }
-            if (System.IO.File.Exists(getMainAppPath() + @"Solutions\" + sImage + @"_HPSA7.jpg")) { return getMainAppPath() + @"Solutions\" + sImage + @"_HPSA7.jpg"; }
+            string sImageFile = findSolutionImage(sImage + "_HPSA7");
+            if (sImageFile != null) { return sImageFile; }
+
+            sImageFile = findSolutionImage(sImage);
+            if (sImageFile != null) { return sImageFile; }
 			
-			// If no image file exists, the stripped name is returned instead of a path.
+			// If neither the version-specific nor the plain image exists, the stripped name is
+			// returned instead of a path.
 			return sImage;
+        }
+        private string findSolutionImage(string sName)
+        {
+            // Returns the full path of the first existing image for the name, or null when there is none.
+            if (string.IsNullOrEmpty(sName))
+            {
+                return null;
+            }
+
+            string sSolutionsPath = getSolutionsPath();
+
+            foreach (string sExtension in ImageExtensions)
+            {
+                // Names that already carry a known extension are looked up as they stand.
+                if (sName.EndsWith(sExtension) && System.IO.File.Exists(sSolutionsPath + sName))
+                {
+                    return sSolutionsPath + sName;
+                }
+            }
+
+            foreach (string sExtension in ImageExtensions)
+            {
+                if (System.IO.File.Exists(sSolutionsPath + sName + sExtension))
+                {
+                    return sSolutionsPath + sName + sExtension;
+                }
+            }
+
+            return null;
         }
         internal void loadHPCustomerFeedback(string context)
         {
